The multicaster tests only check a single call of each callback with a handler already attached. They never check that repeated callbacks each raise the event again. They also never check that callbacks arriving before anyone subscribes are dropped quietly rather than throwing or being replayed later.

MulticasterRaisesTheWrapperEventsWithTheirArguments subscribes to MouseDownEvent, FrameAcquired and FrameRecorded, fires each sink method once, and asserts the values. Since FrameAcquired fires exactly once, the check Assert.Equal(1, frames) cannot tell real forwarding apart from a multicaster that raises only the first callback, or one that collapses repeats. A camera sends FrameAcquired over and over, so repeated raising is the behaviour that matters most in practice.

No test covers the wrapper with no subscribers either. A form that hosts the control often wires up only some of the events, so FrameRecorded or MouseDown callbacks can arrive with no handler at all. If the multicaster or the wrapper's raise path dereferenced an empty event, the control would throw inside the callback. The tests would not catch that.

I want to stay with what the suite already does: build a bare AxCalreviaDCAM, wrap it in an AxCalreviaDCAMEventMulticaster, and call the sink methods directly. Unsubscribing a handler would need the concrete delegate type of FrameAcquired, and this file never names it. So I check the two cases that need only the calls already in use. First, the existing test fires FrameAcquired a second time after its asserts and expects frames to reach 2 instead of staying at 1. Second, a new test fires all three callbacks with nothing subscribed, then attaches a FrameAcquired counter and fires once more. The counter should read 1, not 2, which shows that no earlier callback was queued and replayed to the late handler.

No production code changes, and no existing assertion is loosened: the existing checks on sender, coordinates, the first frame count and the recorded frame all stay. The new test needs no form or Ui.Attached, because the earlier tests already show that the multicaster raises wrapper events without the control being hosted. I add it at the end of the class to keep the existing tests in place.

@@ -59,6 +59,9 @@
             Assert.Equal(4, down.y);
             Assert.Equal(1, frames);
             Assert.Equal(7, recorded);
+            // Every further callback raises the event again; repeats are not collapsed.
+            sink.FrameAcquired();
+            Assert.Equal(2, frames);
         }
 
         [Fact]
@@ -105,5 +108,21 @@
                 Assert.Equal(1000f, ax.GetFeature("Shutter"));
             }
         }
+
+        [Fact]
+        public void MulticasterDropsCallbacksThatArriveBeforeAnyHandler()
+        {
+            AxCalreviaDCAM ax = new AxCalreviaDCAM();
+            AxCalreviaDCAMEventMulticaster sink = new AxCalreviaDCAMEventMulticaster(ax);
+            // With nothing subscribed, callbacks are dropped without throwing.
+            sink.MouseDown(3, 4);
+            sink.FrameAcquired();
+            sink.FrameRecorded(7);
+            int frames = 0;
+            ax.FrameAcquired += (s, e) => frames++;
+            // A handler added later sees only the callbacks that follow it, none replayed.
+            sink.FrameAcquired();
+            Assert.Equal(1, frames);
+        }
     }
 }
